JsonObject can read a single number, boolean, date or nested object by member name in typed form, but for arrays only strings get that treatment. A member holding a list of numbers, flags, dates or objects has to be fetched as raw JSON values and then type-checked and converted by every caller. Please give the other kinds that JsonObject already reads singly the same typed array access, returning lists in document order. Elements of the wrong kind, and text that is not a valid date, should be left out, as string arrays already do. Existing members must keep behaving as they do.

The gap is one of symmetry. JsonObject offers typed readers for single members: GetDoubleValue checks that the member is a JsonNumber and hands back ToDouble(), and there are siblings for long, int, string, DateTime and so on. Once the member is an array, the only typed reader is the one for strings. Everything else has to go through GetArrayValues and be sorted out by hand.

That cost falls on the callers. In the Graph client, several places loop over GetArrayValues("value") directly, and one of them declares its loop variable as JsonObject. That form hides a cast on every element, so a single element that is not an object ends the loop with an InvalidCastException. String lists, by contrast, are read through GetStringArrayValues and need no such care at the call site.

The string reader already sets the convention I want to follow. It looks at each element, tests whether it is a JsonString, adds text.Value to returnValues if so, and otherwise moves on. The result is a plain list of the matching elements in the order they stand in the document. A caller who knows that behaviour should be able to guess exactly what the number, boolean, date and object versions do.

So I add seven readers: GetDoubleArrayValues, GetFloatArrayValues, GetLongArrayValues, GetIntArrayValues, GetBooleanArrayValues, GetDateTimeArrayValues and GetObjectArrayValues. Each returns an IList of its type. The names take the same shape as GetStringArrayValues, and all but the object one sit right after the single-value reader of the same type. The object one goes beside the string array reader, where someone reading lists of things will look.

A single generic method taking a conversion delegate would be shorter, and I consider it. It would push the choice of JsonNumber, JsonBoolean or JsonString back onto the caller, which is the very knowledge these readers exist to hide. A private generic helper behind the seven public methods is possible too, but the class writes its readers out plainly, and each loop is only a type test and an Add, with a parse between them for dates. I keep to that style.

Take a member called values that holds 1.5, the string x, and 2. Today GetDoubleValue("values") finds something that is not a JsonNumber, falls past the inner test and returns 0, which says nothing useful. GetStringArrayValues("values") gives a list with just x. With the new reader, GetDoubleArrayValues("values") gives 1.5 and 2, in that order, and the string is passed over. The two existing calls still answer 0 and x.

Skipping has one consequence worth stating: the position in the returned list need not match the position in the document. In the example above, 2 sits at index 2 in the array and index 1 in the result. That is already true of the string reader, and it is why each summary comment says outright which elements are skipped. Anyone who needs positions still has GetArrayValues.

For numbers, the element conversion uses the same JsonNumber methods as the single readers: ToDouble, ToFloat, ToLong and ToInteger. I want a number inside an array to mean the same as that number standing alone, including whatever those methods do with a fraction or a value too large for the type. I do not add any range handling of my own. What ToInteger does with 1.5 still has to be checked before a test asserts a figure for it.

Dates need a decision of their own, because a JSON date is only a string and a string can fail to parse. GetDateTimeValue returns a bare DateTime, so for bad text it probably has to fall back on some marker value. In a list there is no need for a marker, since an element can simply be absent. Leaving it out also avoids a false date being sorted or compared along with real ones.

I therefore use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. It reports failure by returning false, so there is no exception to catch per element, and it also returns false for a null string. DateTimeStyles.None is the plain default behaviour: text carrying an offset or a trailing Z comes back converted to local time, and text without one keeps an unspecified kind.

As a second example, take a member dates holding "2024-03-01" and "soon". At present the typed route is GetStringArrayValues("dates"), which returns both strings and leaves the parsing and the failure to the caller. GetDateTimeArrayValues("dates") returns a list with one entry, midnight on 1 March 2024. Nothing is thrown for "soon" and no placeholder appears for it.

A JSON null in the array, or a missing element reference, needs no separate guard. The `is` test is false for a null reference, and a value of any other JSON kind fails it as well. When the member itself is absent or is not an array, the loop gets whatever GetArrayValues gives; callers already iterate over that result without a check, so it is probably an empty list, and the new readers then return an empty list too.

Each reader builds its own List, so a caller may add to or trim the result without touching the document. For GetObjectArrayValues the list is new but the JsonObject instances in it are the ones from the parsed tree, which is what someone reading nested data expects. Nothing existing changes its signature or result, so current callers compile and behave as before, and moving their loops over to the new readers can happen separately.

Tests should pin down the mixed array for one number type, checking both content and order, and the same for booleans and objects. The date case should use one valid and one invalid string and expect a single entry. I also want an absent member and a scalar member to give an empty list rather than null, and a check that GetDoubleValue on an array member still returns 0, so the old and new readers stay clearly separate.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// 	Returns double array values for provided property name, skipping elements that are not numbers.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<double> GetDoubleArrayValues(string name)
+        {
+            IList<double> returnValues = new List<double>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonNumber)
+                {
+                    returnValues.Add(((JsonNumber)value).ToDouble());
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
         /// 	Returns float value for provided property name.
         /// </summary>
         /// <param name="name">The member name.</param>
@@ -67,6 +86,25 @@
         }
 
         /// <summary>
+        /// 	Returns float array values for provided property name, skipping elements that are not numbers.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<float> GetFloatArrayValues(string name)
+        {
+            IList<float> returnValues = new List<float>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonNumber)
+                {
+                    returnValues.Add(((JsonNumber)value).ToFloat());
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
         /// 	Returns long value for provided property name.
         /// </summary>
         /// <param name="name">The member name.</param>
@@ -86,6 +124,25 @@
         }
 
         /// <summary>
+        /// 	Returns long array values for provided property name, skipping elements that are not numbers.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<long> GetLongArrayValues(string name)
+        {
+            IList<long> returnValues = new List<long>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonNumber)
+                {
+                    returnValues.Add(((JsonNumber)value).ToLong());
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
         /// 	Returns integer value for provided property name.
         /// </summary>
         /// <param name="name">The member name.</param>
@@ -105,6 +162,25 @@
         }
 
         /// <summary>
+        /// 	Returns integer array values for provided property name, skipping elements that are not numbers.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<int> GetIntArrayValues(string name)
+        {
+            IList<int> returnValues = new List<int>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonNumber)
+                {
+                    returnValues.Add(((JsonNumber)value).ToInteger());
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
         /// 	Returns string value for provided property name.
         /// </summary>
         /// <param name="name">The member name.</param>
@@ -140,6 +216,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 	Returns boolean array values for provided property name, skipping elements that are not booleans.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<bool> GetBooleanArrayValues(string name)
+        {
+            IList<bool> returnValues = new List<bool>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonBoolean)
+                {
+                    returnValues.Add(((JsonBoolean)value).Value);
+                }
+            }
+
+            return returnValues;
         }
 
         /// <summary>
@@ -179,6 +274,30 @@
         }
 
         /// <summary>
+        /// 	Returns DateTime array values for provided property name, skipping elements that are not valid dates.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<DateTime> GetDateTimeArrayValues(string name)
+        {
+            IList<DateTime> returnValues = new List<DateTime>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonString)
+                {
+                    DateTime time;
+
+                    if (DateTime.TryParse(((JsonString)value).Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        returnValues.Add(time);
+                    }
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
         /// 	Returns object value for provided property name.
         /// </summary>
         /// <param name="name">The member name.</param>
@@ -258,6 +377,25 @@
         }
 
         /// <summary>
+        /// 	Returns object array values for provided property name, skipping elements that are not objects.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        public IList<JsonObject> GetObjectArrayValues(string name)
+        {
+            IList<JsonObject> returnValues = new List<JsonObject>();
+
+            foreach (JsonValue value in GetArrayValues(name))
+            {
+                if (value is JsonObject)
+                {
+                    returnValues.Add((JsonObject)value);
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
         /// 	Returns all array values for provided property name.
         /// </summary>
         /// <param name="name">The member name.</param>
